The odd-lot quote lookup and the sell and cancel actions rebuild their whole request description on every call: parameter names, type names and direction markers are allocated afresh although they never vary. Only the caller's values differ between calls. These are the operations a user repeats while working through odd-lot holdings, so the constant part should stop costing allocations each time. Routine names, the group, parameter order, types, markers, values and the returned error code and message must all stay exactly as they are today. Concurrent calls must not affect each other's values.

The sell action hands the adapter four parallel arrays of six entries: names, values, type names and markers. All four are built inline, so each call allocates four arrays and fills twenty-four slots. Only the values depend on the arguments. The cancel action does the same with its own names, and its type names and markers are identical to the sell ones. The quote lookup builds two arrays of three, and its names are also fixed. The cause is simply that constant data sits inside expressions that run on each call.

I want the constant arrays to exist once for the type and the values array to stay local to each call. That leaves one new array per sell or cancel instead of four, and one per quote lookup instead of two. This is a modest gain: the trip to the back office probably takes far longer than the setup. What goes away is short-lived garbage and repeated filling on the client side, and the price is low because the calls keep their shape. I would not claim more than that without measuring.

The other candidate is the result handling, where the returned string is parsed into a dictionary and the error code is looked up by key. Parsing into a small typed object could skip the dictionary, but Newtonsoft falls back to matching property names without regard to case, while the dictionary lookup is exact. A result carrying a differently cased key would then start filling an out parameter that is null today. A hand-written reader would have to reproduce the library's conversions. Neither risk is worth taking for a change that must leave results alone, so the parsing stays as it is.

Static fields fit better than instance fields because the contents depend on nothing passed to the constructor. The program registers one service object, so either would save the same work in practice, but static makes it plain that these are fixed facts about the back-office routines. The sell and cancel actions can share one set of type names and one set of markers. They need separate name arrays, because the third and fourth parameters are quantity and quote price in one and transaction number and date in the other.

The values must not be shared. With sell arguments "A1", "XYZ", "50" and "10.5", the present call sends those four followed by "0" and an empty string, and the new call sends the same six in the same order. If a second sell for "A2" overlaps it, each call still owns its own values array, so neither can overwrite the other. The shared arrays are only read here, which makes concurrent use safe on this side.

The quote lookup behaves the same way. For quantity "50", sub-account "A1" and symbol "XYZ", the names are "QUANTITY", "ACCTNO", "SYMBOL" both before and after, with the values in matching positions. Two successive lookups currently pass two distinct but equal name arrays; afterwards they pass the same one. The argument types are still plain string arrays, so the same adapter methods are chosen.

The one real hazard is the adapter writing into an array it receives. Today such a write dies with the call; with shared arrays it would leak into later calls. The actions read their output from the returned string, so the adapter probably has no reason to write back, but its implementation still has to be checked for that. Copying the arrays defensively would bring back the allocation I am removing, so I state the read-only expectation in a comment beside the fields. The positional warnings at the quote lookup and the sell call also need rewording, since names and values no longer sit next to each other.

A test with a recording adapter should pin down the full contents and order of every array for the quote lookup, sell and cancel, including the two trailing "2" markers. It should make each call twice with different arguments, checking that the names are the same array instance and the values are not. Returning a small JSON string with a known error code from the fake would confirm that the out parameters are still filled as before.

@@ -17,6 +17,34 @@
 {
     internal class OddLotServices : IOddLotServices
     {
+        // The fixed parts of the requests, built once and shared by all calls. Nothing may write to
+        // these arrays. Values are matched to names by position, so the order matters.
+        private static readonly string[] OddInfoNames = { "QUANTITY", "ACCTNO", "SYMBOL" };
+
+        private static readonly string[] SellOrderNames =
+        {
+            "p_sellafacctno",
+            "p_symbol",
+            "p_quantity",
+            "p_quoteprice",
+            "p_err_code",
+            "p_err_message"
+        };
+
+        private static readonly string[] CancelOrderNames =
+        {
+            "p_sellafacctno",
+            "p_symbol",
+            "p_txnum",
+            "p_txdate",
+            "p_err_code",
+            "p_err_message"
+        };
+
+        // Type names and markers common to the sell and cancel calls, one per name above.
+        private static readonly string[] OrderParameterTypes = { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" };
+        private static readonly string[] OrderParameterMarkers = { "1", "1", "1", "1", "2", "2" };
+
         public OddLotServices(IObdaRexAdapter obdaRexAdapter)
         {
             ObdaRexAdapter = obdaRexAdapter;
@@ -36,9 +64,9 @@
 
         public DataTable GetOddInfo(string quantity,string subaccount,string symbol)
         {
-            // Values match names by position, so the quantity goes under "QUANTITY" and the symbol
-            // under "SYMBOL"; reordering one array without the other swaps the fields.
-            return ObdaRexAdapter.GetDataFromBoReturnDataTable("GETSELLODDORDERINFO", "HT4B", new[] { "QUANTITY", "ACCTNO", "SYMBOL" }, new[] { quantity, subaccount, symbol });
+            // Values match OddInfoNames by position: quantity, sub-account, symbol. Reordering one
+            // array without the other swaps the fields.
+            return ObdaRexAdapter.GetDataFromBoReturnDataTable("GETSELLODDORDERINFO", "HT4B", OddInfoNames, new[] { quantity, subaccount, symbol });
         }
 
         public void Selloddorder(string sellsubaccount, string symbol, string quantity, string quoteprice, out string errorCode, out string errorMessage)
@@ -49,9 +77,11 @@
             errorCode = "0";
             errorMessage = string.Empty;
 
-            // The names, values, type names and markers line up by index across six entries; the
-            // last two are marked "2", and their names are the keys read back below.
-            var result = ObdaRexAdapter.ExecBoFunction("SELLODDORDER", "HT4B", new[] { "p_sellafacctno", "p_symbol", "p_quantity", "p_quoteprice", "p_err_code", "p_err_message" }, new object[] { sellsubaccount, symbol, quantity, quoteprice, errorCode, errorMessage }, new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" }, new[] { "1", "1", "1", "1", "2", "2" });
+            // The values line up by index with the shared names, type names and markers across six
+            // entries; the last two are marked "2", and their names are the keys read back below.
+            // Only the values belong to this call, so only they are allocated here.
+            var values = new object[] { sellsubaccount, symbol, quantity, quoteprice, errorCode, errorMessage };
+            var result = ObdaRexAdapter.ExecBoFunction("SELLODDORDER", "HT4B", SellOrderNames, values, OrderParameterTypes, OrderParameterMarkers);
 
             var dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
             dictResult.TryGetValue("p_err_code", out errorCode);
@@ -66,7 +96,8 @@
 
             // Same shape as the sell call, with the transaction number and date in place of
             // quantity and quote price.
-            var result = ObdaRexAdapter.ExecBoFunction("CANCELODDORDER", "HT4B", new[] { "p_sellafacctno", "p_symbol", "p_txnum", "p_txdate", "p_err_code", "p_err_message" }, new object[] { sellsubaccount, symbol, number, date, errorCode, errorMessage }, new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" }, new[] { "1", "1", "1", "1", "2", "2" });
+            var values = new object[] { sellsubaccount, symbol, number, date, errorCode, errorMessage };
+            var result = ObdaRexAdapter.ExecBoFunction("CANCELODDORDER", "HT4B", CancelOrderNames, values, OrderParameterTypes, OrderParameterMarkers);
 
             var dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
             dictResult.TryGetValue("p_err_code", out errorCode);
